The private port helpers in PortRuleChecking cannot be relied on. The netstat check and the connect probe return true whatever they find, and IsPortAlreadyInUse returns false exactly when the port is in use. It also misses a TCP service that is listening without a connected client. One malformed netstat row drops every row after it. Each helper should return true only when it finds the port open or in use for the requested protocol, and an unreachable address should not stall the probe for long. The firewall rule checks themselves must behave as before.

I start with what the three helpers answer today. isPortOpen loads the netstat rows into _stat, calls _stat.Find(port), discards the result and returns true. isPortOpen2 tries a socket connection, stores the error code in a local variable if that fails, and also ends in return true. A check built on either of them could never fail, so neither can serve any purpose until it reports what it found.

IsPortAlreadyInUse does compute something, but the sense is reversed. It returns false on the first local endpoint that matches the port and true when nothing matches. A reader who trusts the name writes the condition the wrong way round. I make true mean in use, so that all three helpers share one convention: true means that the port was found.

The same method also has a gap for TCP. It compares only the result of GetActiveTcpConnections, which covers connections and leaves out sockets that are merely listening. A service that waits on port 1433 with no client connected is therefore not found. GetActiveTcpListeners fills that gap, so I look through the listeners first and then through the connections. The UDP branch already uses the listener list and needs only the corrected return value.

With port 1433 listening and idle, IsPortAlreadyInUse for TCP currently finds no connection and returns true, which by the present convention means free. With the new lines the listener loop matches and returns true, which now means in use. The returned value is the same, but the old one is right only by accident, because two mistakes cancel out. Once a client connects, the present code returns false for the same busy port, whereas the new code still returns true.

For isPortOpen, returning whether Find gives a row is not enough, because Find compares the port number alone. A UDP row on port 1434 would answer a question about TCP port 1434. Find therefore has to receive the protocol as well. The Protocol property of a row is a formatted label that also distinguishes IPv4 from IPv6, so I do not want to compare against it. I store the raw protocol column in a separate property and compare that with the TCP or UDP name that netstat prints.

A TCP row does not by itself mean that a port is open either. An outgoing connection also occupies a local port, and netstat lists it. The state column would tell the two apart, but its text can be translated on a localized Windows, so matching on a state word is fragile. The foreign address is more dependable: a listening TCP row has foreign port 0, and a UDP row has an asterisk instead of a port. I treat a row as open when its foreign address carries no port number other than 0.

The row parser needs work for the same reason. Today the process id comes from parts[4] for one protocol text and from parts[5] for the other, and only the first case checks the length. A row of the second kind that splits into five parts makes parts[5] throw an IndexOutOfRangeException. The surrounding catch then ends the whole loop, so every later row is lost and a port listed further down looks closed. While the result of Find was ignored this did no harm, but it matters as soon as isPortOpen depends on it.

I move the parsing of a single line into its own method, which returns null for anything that is not a complete port row. It splits on whitespace, takes the process id from the last column whether or not a state column is present, and uses int.TryParse for both numbers. A bad row is then skipped and the next one is still read. The catch remains for failures of the netstat process itself. The two af.ms comparisons that select the protocol rows stay as they are, so I do not change which protocol names are accepted.

The local port is read after the last colon of the address, so both 0.0.0.0:1433 and [::]:1433 give 1433 without first replacing the bracketed part. This also settles the IPv6 label. At present the label is chosen by looking for a closing bracket after the bracketed address has been replaced, so it can say IPv6 only if the replacement text itself contains such a bracket. Testing whether the raw address starts with an opening bracket is direct. The visible effect is limited to the Protocol and Name of a row.

The connect probe has three more problems besides its return value. It combines SocketType.Stream with ProtocolType.Udp, a pair that the socket layer rejects, so the UDP case never probes anything. It takes only the first resolved address while the socket is fixed to InterNetwork, which cannot work if that address is IPv6. Finally, Connect blocks for as long as the system allows. I try every resolved address with a socket of its own address family and wait at most 2000 milliseconds for each.

Switching UDP to a datagram socket would look like the obvious repair, but it would prove nothing. Connecting a datagram socket only records the peer address and succeeds even when nobody is listening. Sending a packet and waiting for an error would mean putting unexpected data into a running service. I let the UDP case use IsPortAlreadyInUse instead. This is equivalent only if the host name passed to Dns.GetHostAddresses denotes the local machine, which is probably so but should be confirmed.

Take TCP port 7001 with nothing listening on it. Today Connect throws a SocketException, the handler stores its ErrorCode in _error, and isPortOpen2 returns true. With the new lines each address ends in the catch or in the timeout, canConnect gives false every time, and the method returns false. An empty lookup result now also gives false, where indexing element 0 used to throw. A lookup that itself fails still throws, because a name that cannot be resolved says nothing about the port.

Some limits remain and should be stated in the comments. The direction argument has no influence on any of the answers. If netstat cannot be started, the list stays empty and isPortOpen returns false, so false means only that no open row was seen. The rows are still read once per instance. A protocol other than TCP or UDP gives false everywhere, because there is nothing to look for.

The helpers are private, and the main form only constructs PortRuleChecking and adds it to its categories, so nothing outside the class can notice the reversed result. I still have to check that no code inside the class relies on the constant true. Tests should pin down a listening TCP row, an established row with the same local port, a UDP row, an IPv6 address and a short row followed by a good one. For the socket helpers, a TcpListener on a free port should give true while it runs and false after it stops.

@@ -4,7 +4,8 @@
  * enabled allow rule with that protocol, direction and local port and no application name, and a
  * second delegate that hands the same values to Policy.AddOrUpdateRule. Other private helpers
  * inspect ports directly: a netstat run parsed into PortStat rows and cached in _stat,
- * IPGlobalProperties listings of TCP connections and UDP listeners, and a socket connect probe.
+ * IPGlobalProperties listings of TCP connections and of TCP and UDP listeners, and a socket connect
+ * probe with a time limit. Each of these returns true only when it finds the port open or in use.
  * The nested FireWallHelper wraps the COM firewall manager and works on the current profile's
  * globally open ports and authorized applications, opening a new manager on every property access.
  */
@@ -126,8 +127,9 @@
             // Lazy load: netstat runs at most once per instance, on first use.
             if (_stat == null)
                 _stat = PortStats.GetNetStatPorts();
-            _stat.Find(port);
-            return true;
+            // False means that no open row was seen, which is also the answer when netstat could
+            // not be run. The direction argument takes no part in the result.
+            return _stat.Find(protocol, port) != null;
         }
         /// <summary>
         /// Check the Port that may used or not
@@ -138,40 +140,50 @@
         /// <returns></returns>
         private bool IsPortAlreadyInUse(KnownProtocol protocol, int port, RuleDirection direction)
         {
-            // Returns false as soon as the port is found in use and true otherwise, so true means
-            // no matching local endpoint was seen. The direction argument takes no part in the
-            // result.
+            // Returns true as soon as a local endpoint with this port is found and false
+            // otherwise. The direction argument takes no part in the result.
             int i;
             if (protocol == KnownProtocol.TCP )
             { 
                 //https://stackoverflow.com/questions/448302/how-to-get-a-list-of-open-ports-on-windows
                 IPGlobalProperties systemInfo = IPGlobalProperties.GetIPGlobalProperties();
-                // For TCP only active connections are compared, by their local endpoint port.
+                // A socket that listens without a connected client is only in the listener list.
+                IPEndPoint[] listeners = systemInfo.GetActiveTcpListeners();
+
+                for (i = 0; i < listeners.Length; i++)
+                {
+                    if (listeners[i].Port == port)
+                    {
+                        return true;
+                    }
+                }
+
+                // Active connections are compared by their local endpoint port.
                 TcpConnectionInformation[] connections = systemInfo.GetActiveTcpConnections();
     
                 for (i = 0; i < connections.Length; i++)
                 {
                     if (connections[i].LocalEndPoint.Port == port)
                     {
-                        return false;
-                    }
-                }
-            }
-            // A protocol other than TCP or UDP skips both blocks and falls through to true.
+                        return true;
+                    }
+                }
+            }
+            // A protocol other than TCP or UDP skips both blocks and falls through to false.
             if (protocol == KnownProtocol.UDP)
             {
                 IPGlobalProperties systemInfo = IPGlobalProperties.GetIPGlobalProperties();
-                IPEndPoint[] connections = systemInfo.GetActiveUdpListeners();
-
-                for (i = 0; i < connections.Length; i++)
-                {
-                    if (connections[i].Port == port)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                IPEndPoint[] listeners = systemInfo.GetActiveUdpListeners();
+
+                for (i = 0; i < listeners.Length; i++)
+                {
+                    if (listeners[i].Port == port)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Checkin the port that can open or not
@@ -182,39 +194,54 @@
         /// <returns></returns>
         private bool isPortOpen2(KnownProtocol protocol, int port, RuleDirection direction)
         {
-            // Stays ProtocolType.IP when the protocol is neither UDP nor TCP.
-            ProtocolType type = ProtocolType.IP;
+            // UDP has no handshake, so connecting a datagram socket succeeds even when nobody
+            // listens. The listener list answers for UDP instead.
+            if (protocol == KnownProtocol.UDP)
+                return IsPortAlreadyInUse(protocol, port, direction);
 
             
-            if(protocol == KnownProtocol.UDP)
-            {
-                type = ProtocolType.Udp;
-            }
-            if (protocol == KnownProtocol.TCP)
-            {
-                type = ProtocolType.Tcp;
-            }
-
-            // Takes the first address the DNS lookup returns. An empty result makes the index
-            // throw here, outside the try.
-            IPAddress addr = Dns.GetHostAddresses(af.ms(10054))[0];
-
-            // Socket creation and the blocking Connect share this try, so a SocketException from
-            // either ends the probe. The return value is true on every path that reaches the end.
-            try{
-                using Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, type);
-                sock.Connect(addr, port);
-                if (sock.Connected)
-                {
-                    sock.Close();
-                }
-            }
-            catch (SocketException e)
-            {
-                int _error = e.ErrorCode;
+            // Only TCP is left to be probed with a connection.
+            if (protocol != KnownProtocol.TCP)
+                return false;
+
+            // One address that accepts the connection is enough. An empty lookup result counts
+            // as not open, while a failing lookup still throws.
+            foreach (IPAddress addr in Dns.GetHostAddresses(af.ms(10054)))
+            {
+                if (canConnect(addr, port))
+                    return true;
             }
             
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to open one TCP connection and closes it again.
+        /// Returns false if it is refused, fails or takes too long
+        /// </summary>
+        /// <param name="address">the address, IPv4 or IPv6</param>
+        /// <param name="port">the Portnumber</param>
+        /// <returns></returns>
+        private static bool canConnect(IPAddress address, int port)
+        {
+            // Milliseconds to wait for one address.
+            const int connectTimeout = 2000;
+
+            try
+            {
+                using Socket sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                IAsyncResult pending = sock.BeginConnect(address, port, null, null);
+                // Leaving the method disposes the socket, which also ends a pending attempt.
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                    return false;
+                // Throws the SocketException of a refused or failed connection.
+                sock.EndConnect(pending);
+                return sock.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -316,7 +343,7 @@
             }
             #region PortNumber
             /// <summary>
-            /// Kept as text parsed out of netstat output and converted to a number only in Find.
+            /// The local port, kept as text. Rows read from netstat always hold a number here.
             /// </summary>
             private string _portNumber;
             public string PortNumber { get => _portNumber; set => _portNumber = value; }
@@ -329,6 +356,22 @@
             private string _protocol;
             public string Protocol { get => _protocol; set => _protocol = value; }
             #endregion
+            #region Transport
+            /// <summary>
+            /// The protocol column exactly as netstat prints it, while Protocol is a label for
+            /// display.
+            /// </summary>
+            private string _transport;
+            public string Transport { get => _transport; set => _transport = value; }
+            #endregion
+            #region IsOpen
+            /// <summary>
+            /// True for a listening TCP port or a bound UDP port, false for a TCP row that belongs
+            /// to a connection with a remote port.
+            /// </summary>
+            private bool _isOpen;
+            public bool IsOpen { get => _isOpen; set => _isOpen = value; }
+            #endregion
             public override string ToString()
             {
                 return Name;
@@ -345,19 +388,27 @@
 
             }
             /// <summary>
-            /// This function finds and returns a PortStat object from the list,
-            /// where the PortNumber property of the PortStat object = your portNumber
+            /// This function finds and returns the first open PortStat object from the list
+            /// with the given protocol and local port,
             /// or null if there is nothing in the List matching what you want to find
             /// </summary>
+            /// <param name="protocol">TCP or UDP, anything else finds nothing</param>
             /// <param name="portNumber"></param>
             /// <returns></returns>
-            public PortStat Find(int portNumber)
-            {
-                // Returns the first row whose port matches. Convert.ToInt32 gives 0 for a null
-                // PortNumber and throws on non-numeric text.
+            public PortStat Find(KnownProtocol protocol, int portNumber)
+            {
+                // The names that netstat prints in its protocol column.
+                string transport = null;
+                if (protocol == KnownProtocol.TCP)
+                    transport = "TCP";
+                if (protocol == KnownProtocol.UDP)
+                    transport = "UDP";
+                if (transport == null)
+                    return null;
+
                 foreach (PortStat p in this)
                 {
-                    if (Convert.ToInt32(p.PortNumber) == portNumber)
+                    if (p.IsOpen && p.Transport == transport && Convert.ToInt32(p.PortNumber) == portNumber)
                     {
                         return p;
                     }
@@ -406,35 +457,64 @@
                         for (int i = 0; i < lines.Length; i++)
                         {
 
-                            var parts = Regex.Split(lines[i], "\\s+");
-                            if (parts.Length < 2)
-                                continue;
-                            // The two protocol tokens are handled differently. The first needs
-                            // more than four parts and takes its process id from parts[4], while
-                            // the second takes it from parts[5] with no length check.
-                            if ((parts[1].Equals(af.ms(16323)) && parts.Length > 4) || parts[1].Equals(af.ms(16160)))
-                            {
-                                var pathol = Regex.Replace(parts[2], "\\[.*?]", af.ms(16190));
-                                p.Add(new PortStat
-                                {
-                                    Protocol = pathol.Contains("]") == true ? string.Format(af.ms(15836), parts[1]) //IPv6
-                                                                          : string.Format(af.ms(16182), parts[1]),  //IPv4
-                                    PortNumber = pathol.Split(':')[1],
-                                    ProcessName = parts[1] == af.ms(16323) ? GetProcById(Convert.ToInt32(parts[4])) : GetProcById(Convert.ToInt32(parts[5])),
-                                });
-                            }
+                            // Headings, blank lines and malformed rows give null and are skipped,
+                            // so the rows after them are still read.
+                            PortStat row = parseRow(lines[i]);
+                            if (row != null)
+                                p.Add(row);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends parsing for all remaining lines, such as a short row, a
-                    // missing colon or a non-numeric process id. The rows added before it are
-                    // still returned.
+                    // Reached when netstat cannot be started or its output cannot be read. The
+                    // rows added before the exception are still returned.
                     Console.WriteLine(ex.Message);
                 }
 
                 return p;
+            }
+            /// <summary>
+            /// Reads one netstat line with the columns protocol, local address, foreign address,
+            /// an optional state and the process id. Returns null if the line is no such row.
+            /// </summary>
+            private static PortStat parseRow(string line)
+            {
+                var columns = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length < 4)
+                    return null;
+                if (!columns[0].Equals(af.ms(16323)) && !columns[0].Equals(af.ms(16160)))
+                    return null;
+
+                // The process id is the last column, with or without a state column before it.
+                int localPort, foreignPort, processId;
+                if (!tryGetPort(columns[1], out localPort) || !int.TryParse(columns[columns.Length - 1], out processId))
+                    return null;
+
+                // The state text can be translated, so the foreign address decides instead. It
+                // has port 0 for a listening TCP port and "*:*" for UDP.
+                bool hasPeer = tryGetPort(columns[2], out foreignPort) && foreignPort != 0;
+
+                return new PortStat
+                {
+                    Protocol = columns[1].StartsWith("[", StringComparison.Ordinal)
+                        ? string.Format(af.ms(15836), columns[0])  //IPv6
+                        : string.Format(af.ms(16182), columns[0]), //IPv4
+                    Transport = columns[0],
+                    PortNumber = localPort.ToString(),
+                    ProcessName = GetProcById(processId),
+                    IsOpen = !hasPeer,
+                };
+            }
+            /// <summary>
+            /// Reads the number after the last colon, so "0.0.0.0:80" and "[::]:80" both give 80.
+            /// Returns false if there is no colon or no number after it.
+            /// </summary>
+            private static bool tryGetPort(string address, out int port)
+            {
+                port = 0;
+                int colon = address.LastIndexOf(':');
+                return colon >= 0 && int.TryParse(address.Substring(colon + 1), out port);
             }
             /// <summary>
             /// Falls back to a fixed name when the process has exited or cannot be opened between
